The skeleton mage's ring of bullets is cut off far too early. Every new shot wipes the ring still in flight, although the bullet pool is big enough for two. The motion of the wiped ring also keeps running for its full 20 seconds and tries to steer the bullets of the new one, so bullets can be pulled towards two places at once. An earlier ring should keep flying when the next is fired, each ring moving only its own bullets. When a third shot has no room, both older rings may go together.

The trouble sits where Fire hands over to BulletMove. Fire calls Bullets.AllFree, takes a bullet for each of the 24 offsets and starts BulletMove, which then runs for mtimer, 20 seconds. Fire itself only waits _during after that, sets IDLE and finishes, so the monster is free to shoot again long before the ring's flight is over.

Two things go wrong on the next shot. First, AllFree takes back the whole pool, so a ring that may be only a few seconds into its flight disappears. Init asks for 48 bullets and a ring uses 24, so half the pool is never needed under the present scheme.

Second, the old BulletMove is not told about any of this. Nobody keeps its Coroutine, and the comment beside StartCoroutine says that stopping the pattern does not stop the motion. It goes on calling Bullets.Get(i) for i from 0 to 23 every frame, and those indices are probably the very bullets the new ring has just been given. Two coroutines then write transform.position on the same objects, and whichever runs last in the frame decides where they appear.

An example makes this concrete. Say the first ring starts at center (0, 0) with vDir (1, 0), and six seconds later a second starts at (-4, 0) with the same facing. For offset (3, 0), the first mover has drifted 30 units and turned 1080 degrees, three whole turns, so it writes (33, 0). The second mover has just begun and writes (-1, 0). Today both values go to whatever Get(0) returns. With rings that own their bullets, one object sits at (33, 0) and another at (-1, 0), which is what two rings should look like.

The smallest repair would be to keep the Coroutine and stop it before AllFree. That ends the tug of war but still erases the ring in flight, and the spare half of the pool stays idle. I want the rings to overlap, so the central idea has to be ownership: a ring remembers the GameObjects it was given, and its mover touches those and nothing else.

Giving each ring a range of pool indices, 0 to 23 and 24 to 47, is tempting because BulletMove already works by index. It depends on Alloc handing bullets out in index order, and that probably fails as soon as a bullet from the first ring has gone back to the pool and is handed out again. Holding the objects themselves needs no such assumption.

Holding references has its own trap. A bullet that hits something probably returns to the pool, and the next Alloc may hand it to the second ring while the first still has it in a slot. So each time Fire receives a bullet, it first clears that object from every older ring and only then stores it in the new one. No bullet belongs to two rings, whatever order the pool chooses. Between its return and its reuse, the old ring skips it as long as the pool deactivates returned objects, which I expect but should check in the pool class.

Making room is the other half. The only way of giving bullets back that this code uses is AllFree, which is all or nothing, and I do not want to guess at a call that returns a single one. So MakeRoomForRing leaves the pool alone while a ring is flying and fewer than RING_MAX rings are held. Otherwise it stops the movers, forgets the rings and calls AllFree. The first shot finds no rings and still empties the pool as it does today. The second joins the first. The third clears both and starts afresh.

That third shot is a compromise: it takes the second ring along with the first, although the second may be quite young. Today every shot does that to its predecessor, so it now happens on every other shot instead. The task accepts it openly, and I say so in the comment on the method so that nobody mistakes it for an oversight.

Rings that have finished need care too. When BulletMove's loop ends, nothing returns the bullets, so they stay where they stopped, 100 units out. If only the count mattered, a finished ring would linger one shot longer than it does now. The mover therefore lowers bFlying when its loop ends, and if no held ring is flying, the next shot empties the pool immediately. A finished ring beside a flying one still counts towards the limit, because it still holds bullets.

Init needs a matching step. If it runs again on the same monster, the list could still hold rings whose bullets belong to an earlier filling of the pool, so it forgets them before InitAsync starts. The pool size now follows from the shape table times RING_MAX, which is 24 * 2 = 48, the same number passed today. If someone changes the shape, the pool follows along.

The offset table moves out of Fire into a static array, since both the pool size and every mover need it and nothing in it depends on the shot. Fire also stops rotating the offsets itself. StartCoroutine runs BulletMove up to its first yield straight away, and with timer and rot at zero that places each bullet at center plus the offset turned by ori, the same spot Fire computes today. Owner and Pool are set once when the bullet is taken; setting them again every frame only made sense while the mover could meet bullets it had not been given.

The movers stay outside procCurrPattern as before, so ending a pattern does not freeze a ring. Each ring keeps its own Coroutine purely so that MakeRoomForRing and Init can stop it. I prefer one mover per ring to a shared loop over all rings: a shared loop would have to notice whether it is still running before each shot, whereas here each shot simply starts its own.

A test should fire twice a few seconds apart and check that 48 distinct bullets are active, that the first ring's positions keep following its own center, and that the second ring is unaffected. It should return one bullet of the first ring before the second shot and confirm that only the second ring moves it afterwards. A third shot within the first ring's flight should leave exactly 24 bullets active and one mover running, and a shot after a lone ring has finished its 20 seconds should also leave 24.

@@ -3,8 +3,9 @@
  * firing a spinning ring of 24 bullets that drifts along its facing. Init sets stats, fills the
  * bullet pool and hands CheckMgcState to ComeAnim with StateMachine. The patterns share
  * info.nState, info.bRunAway and procCurrPattern. Each pattern clears procCurrPattern when it
- * ends, and ATTACK or bRunAway keeps the checker from cutting it short. Fire spawns the bullets,
- * then BulletMove animates them for 20 seconds.
+ * ends, and ATTACK or bRunAway keeps the checker from cutting it short. Fire spawns a ring, then
+ * BulletMove animates it for 20 seconds. Each ring owns its bullets, so up to RING_MAX rings fly
+ * side by side; the pool is emptied only when the next ring would not fit or none is flying.
  */
 using System.Collections;
 
@@ -14,12 +15,53 @@
 
 public class SkeletonMgcCtrl : MonsterBase
 {
+    // How many rings the bullet pool can hold at once.
+    const int RING_MAX = 2;
+
+    // With one = 3, one_h = 1.5 and one_t = 0.5, the offsets are four axis points at radius 3,
+    // four diagonals at (±1.5, ±1.5), and sixteen points in pairs such as (2.5, 0.5) and (2.0,
+    // 0.5), 24 in all.
+    const float one = 3.0f;
+    const float one_h = one / 2;
+    const float one_t = 0.25f * 4 / 2;
+
+    static readonly Vector3[] RingShape = new Vector3[] {
+        new Vector3(one, 0.0f, 0.0f), new Vector3(0.0f, one, 0.0f),
+        new Vector3(-one, 0.0f, 0.0f), new Vector3(0.0f, -one, 0.0f),
+        new Vector3(one_h, one_h, 0.0f), new Vector3(-one_h, one_h, 0.0f),
+        new Vector3(-one_h, -one_h, 0.0f), new Vector3(one_h, -one_h, 0.0f),
+        new Vector3(one_h + one_t*2, one_t, 0.0f), new Vector3(one_h + one_t*1, one_t, 0.0f),
+        new Vector3(one_t, one_h + one_t*2, 0.0f), new Vector3(one_t, one_h + one_t*1, 0.0f),
+        new Vector3(-(one_h + one_t*2), one_t, 0.0f), new Vector3(-(one_h + one_t*1), one_t, 0.0f),
+        new Vector3(-one_t, one_h + one_t*2, 0.0f), new Vector3(-one_t, one_h + one_t*1, 0.0f),
+        new Vector3(-(one_h + one_t*2), -one_t, 0.0f), new Vector3(-(one_h + one_t*1), -one_t, 0.0f),
+        new Vector3(-one_t, -(one_h + one_t*2), 0.0f), new Vector3(-one_t, -(one_h + one_t*1), 0.0f),
+        new Vector3(one_h + one_t*2, -one_t, 0.0f), new Vector3(one_h + one_t*1, -one_t, 0.0f),
+        new Vector3(one_t, -(one_h + one_t*2), 0.0f), new Vector3(one_t, -(one_h + one_t*1), 0.0f),
+    };
+
+    /// <summary>
+    /// One fired ring: its bullets by shape index, and the coroutine that moves them.
+    /// </summary>
+    class RingVolley
+    {
+        public GameObject[] objs = new GameObject[RingShape.Length];
+        public Coroutine proc;
+        public bool bFlying = true;
+    }
+
+    // Rings fired since the pool was last emptied, oldest first.
+    readonly System.Collections.Generic.List<RingVolley> liRings = new System.Collections.Generic.List<RingVolley>();
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
         info.fHP = info.fMaxHP = 6f;
 
-        StartCoroutine(Bullets.InitAsync(48, 48, MyOriBullets[0]));
+        // Rings left from an earlier Init hold bullets of the old pool filling.
+        ForgetRings();
+        int nPool = RingShape.Length * RING_MAX;
+        StartCoroutine(Bullets.InitAsync(nPool, nPool, MyOriBullets[0]));
 
         base.Init();
 
@@ -139,54 +181,30 @@
         GetComponent<Animator>().SetBool("att", false);
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-        // With one = 3, one_h = 1.5 and one_t = 0.5, the offsets are four axis points at radius 3,
-        // four diagonals at (±1.5, ±1.5), and sixteen points in pairs such as (2.5, 0.5) and (2.0,
-        // 0.5), 24 in all.
-        float one = 3.0f;
-        float one_h = one / 2;
-        float one_t = 0.25f * 4 / 2;
-        Bullets.AllFree();
-
-        Vector3[] shape = new Vector3[] {
-        new Vector3(one, 0.0f, 0.0f), new Vector3(0.0f, one, 0.0f),
-        new Vector3(-one, 0.0f, 0.0f), new Vector3(0.0f, -one, 0.0f),
-        new Vector3(one_h, one_h, 0.0f), new Vector3(-one_h, one_h, 0.0f),
-        new Vector3(-one_h, -one_h, 0.0f), new Vector3(one_h, -one_h, 0.0f),
-        new Vector3(one_h + one_t*2, one_t, 0.0f), new Vector3(one_h + one_t*1, one_t, 0.0f),
-        new Vector3(one_t, one_h + one_t*2, 0.0f), new Vector3(one_t, one_h + one_t*1, 0.0f),
-        new Vector3(-(one_h + one_t*2), one_t, 0.0f), new Vector3(-(one_h + one_t*1), one_t, 0.0f),
-        new Vector3(-one_t, one_h + one_t*2, 0.0f), new Vector3(-one_t, one_h + one_t*1, 0.0f),
-        new Vector3(-(one_h + one_t*2), -one_t, 0.0f), new Vector3(-(one_h + one_t*1), -one_t, 0.0f),
-        new Vector3(-one_t, -(one_h + one_t*2), 0.0f), new Vector3(-one_t, -(one_h + one_t*1), 0.0f),
-        new Vector3(one_h + one_t*2, -one_t, 0.0f), new Vector3(one_h + one_t*1, -one_t, 0.0f),
-        new Vector3(one_t, -(one_h + one_t*2), 0.0f), new Vector3(one_t, -(one_h + one_t*1), 0.0f),
-        };
+        MakeRoomForRing();
+
         // Facing angle in [0, 360). Vector2.Angle gives 0 to 180, so a downward vDir maps to 360
         // minus it; (0, -1) gives 270.
         float ori = (info.vDir.y < 0) ? 360.0f - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir);
-        float s = Mathf.Sin(ori * Mathf.Deg2Rad);
-        float c = Mathf.Cos(ori * Mathf.Deg2Rad);
         Vector3 center = gameObject.transform.position;
         Vector2 dir = info.vDir;
-        for (int i = 0; i < shape.Length; i++)
-        {
-            // 2D rotation of each offset by ori; with ori = 90, (3, 0) becomes (0, 3).
-            float dx = c * shape[i].x - s * shape[i].y;
-            float dy = s * shape[i].x + c * shape[i].y;
-            Vector3 add = new Vector3(dx, dy, 0.0f);
-
+        RingVolley ring = new RingVolley();
+        for (int i = 0; i < ring.objs.Length; i++)
+        {
             GameObject obj = Bullets.Alloc();
             if (obj)
             {
                 BulletCtrl ctrl = obj.GetComponent<BulletCtrl>();
                 ctrl.Owner = this.gameObject;
                 ctrl.Pool = Bullets;
-                obj.transform.position = center + add;
+                DisownBullet(obj);
+                ring.objs[i] = obj;
             }
         }
         // This coroutine is not stored in procCurrPattern, so stopping the pattern does not stop
-        // the bullets' motion.
-        StartCoroutine(BulletMove(ori, dir, center, shape));
+        // the bullets' motion. Its first step runs at once and puts the bullets in place.
+        ring.proc = StartCoroutine(BulletMove(ori, dir, center, ring));
+        liRings.Add(ring);
 
         yield return new WaitForSeconds(_during);
         info.nState = (int)STATE.IDLE;
@@ -195,11 +213,55 @@
 
 
     /// <summary>
-    /// Each frame for 20 s, every bullet is placed at the spawn center, plus a drift along _dir
+    /// Empties the pool if RING_MAX rings already hold it, or if none of them is flying any more.
+    /// The pool is emptied as a whole, so a younger ring goes together with the oldest one.
+    /// </summary>
+    void MakeRoomForRing()
+    {
+        bool bFlying = false;
+        foreach (RingVolley it in liRings)
+            bFlying |= it.bFlying;
+
+        if (bFlying && liRings.Count < RING_MAX)
+            return;
+
+        ForgetRings();
+        Bullets.AllFree();
+    }
+
+    /// <summary>
+    /// Stops the motion of every ring and drops the rings. The bullets are not freed here.
+    /// </summary>
+    void ForgetRings()
+    {
+        foreach (RingVolley it in liRings)
+        {
+            if (it.proc != null)
+                StopCoroutine(it.proc);
+        }
+        liRings.Clear();
+    }
+
+    /// <summary>
+    /// Takes a freshly allocated bullet away from any older ring that had it before it went back
+    /// to the pool, so that only one ring moves it.
+    /// </summary>
+    void DisownBullet(GameObject _obj)
+    {
+        foreach (RingVolley it in liRings)
+        {
+            int idx = System.Array.IndexOf(it.objs, _obj);
+            if (idx >= 0)
+                it.objs[idx] = null;
+        }
+    }
+
+    /// <summary>
+    /// Each frame for 20 s, every bullet of _ring is placed at _center, plus a drift along _dir
     /// lerped from 0 to 100 units, plus its offset rotated by _ori_deg + rot. At 5 s the drift is
     /// 25 units and rot is about 900 degrees.
     /// </summary>
-    IEnumerator BulletMove(float _ori_deg, Vector2 _dir, Vector3 _center, Vector3[] _shape)
+    IEnumerator BulletMove(float _ori_deg, Vector2 _dir, Vector3 _center, RingVolley _ring)
     {
         float timer = 0f;
         float mtimer = 20f;
@@ -213,22 +275,18 @@
             float s = Mathf.Sin((deg) * Mathf.Deg2Rad);
             float c = Mathf.Cos((deg) * Mathf.Deg2Rad);
             Vector2 add_add = Vector2.Lerp(start, end, timer / mtimer);
-            for (int i = 0; i < _shape.Length; i++)
+            for (int i = 0; i < RingShape.Length; i++)
             {
-                float dx = c * _shape[i].x - s * _shape[i].y;
-                float dy = s * _shape[i].x + c * _shape[i].y;
+                // 2D rotation of each offset by deg; with deg = 90, (3, 0) becomes (0, 3).
+                float dx = c * RingShape[i].x - s * RingShape[i].y;
+                float dy = s * RingShape[i].x + c * RingShape[i].y;
                 Vector3 add = new Vector3(dx, dy, 0.0f);
 
-                // Bullets are looked up by shape index each frame, and a missing one is skipped.
-                GameObject obj = Bullets.Get(i);
-                if (obj)
-                {
-                    BulletCtrl ctrl = obj.GetComponent<BulletCtrl>();
-                    ctrl.Owner = this.gameObject;
-                    ctrl.Pool = Bullets;
+                // Only the ring's own bullets are moved; an empty slot or an inactive bullet is
+                // skipped.
+                GameObject obj = _ring.objs[i];
+                if (obj && obj.activeSelf)
                     obj.transform.position = _center + new Vector3(add_add.x, add_add.y, 0f) + add;
-
-                }
             }
 
             yield return null;
@@ -238,5 +296,7 @@
             // second.
             rot += Time.deltaTime * 180;
         }
+
+        _ring.bFlying = false;
     }
 }
